Asking for a new entity type, group or subgroup name never returns if the configured name format lacks a number placeholder and that fixed text is already taken in the collection. A slip in a translated resource is enough to hang the caller. A unique name should still come back in that case. Names from formats with a working placeholder, and the first name from a fixed text, must stay as they are.

All three name generators build a candidate by passing a resource string and `ix++` to `string.Format`, and they repeat this until no name in the collection matches. That scheme assumes that a new index always gives a new text. `string.Format` does not enforce this: if the format has no placeholder, the argument is silently ignored and every index gives the same candidate. Once that text is in the collection, the loop has no way to finish. The setup models for types and groups call these methods, so the likely symptom is a frozen screen with no exception to explain it.

Take a format of "New Group" and a collection that already holds "New Group". Today index 1 gives "New Group", index 2 gives "New Group" again, and so does every later index. With the new code, index 1 still gives "New Group", but index 2 gives "New Group 2", which is free and ends the search. With a format of "Group {0}" and a collection holding "Group 1", index 2 gives "Group 2" both before and after the change.

I detect the problem by comparing results: if the text for an index equals the text for the index before it, the number had no effect, and I append it myself. Searching the format for "{0" would be simpler, but it would wrongly accept an escaped "{{0}}", which prints literally, and a format specifier that hides small numbers. Comparing the output covers all of these cases. Throwing an exception would also end the hang, but the user would then be unable to add anything because of a wording mistake in a resource. A cap on the number of attempts would still need a fallback name.

Index 1 is deliberately left alone. A fixed text that nobody has used yet is a valid unique name and is what callers get today, so it should not suddenly gain a number. The numbering therefore starts at 2 for such formats. A missing format string still fails inside `string.Format` as it does now, because the first call there is unchanged. The extra formatting call only happens from the second attempt onwards, and its cost is negligible next to scanning the collection.

The three methods share the weakness, so the rule belongs in one private helper, `FormatNewName`, that each of them calls in place of `string.Format`. Their loops and their comparison with existing names need no change. Tests should pin down a fixed text with an empty collection, the same text already taken once and then twice, an escaped placeholder, and an ordinary numbered format whose results must not move. Since the formats come from `ResourceHelper`, a test probably has to substitute the resource or reach the helper directly, and which of the two is practical still has to be checked.

@@ -16,6 +16,33 @@
   /// </remarks>
   internal class CollectionHelper
   {
+    #region Name formatting
+
+    /// <summary>
+    /// Gets the candidate name for the passed in index.
+    /// </summary>
+    /// <remarks>
+    /// A format without a working index placeholder gives the same text for every index, and a search for a
+    /// unique name would never end. In that case the index is appended from the second candidate on.
+    /// </remarks>
+    /// <param name="format">Format of the name, normally with a placeholder for the index.</param>
+    /// <param name="index">Index of the candidate, starting with 1.</param>
+    private static string FormatNewName( string format, int index )
+    {
+      string name = string.Format( format, index );
+
+      // the first candidate is used as it is, there is no earlier one that it could repeat.
+      if( index <= 1 )
+        return name;
+
+      // same text as for the previous index, so the format ignores the index.
+      if( name == string.Format( format, index - 1 ) )
+        name = string.Format( "{0} {1}", name, index );
+
+      return name;
+    }
+    #endregion
+
     #region EntityTypeCollection
 
     /// <summary>
@@ -33,7 +60,7 @@
       {
         // Tries format index 1, 2, 3 and so on until no name in the collection matches, ignoring
         // case. For example, if names 1 and 2 exist, the third format is returned.
-        retVal = string.Format( ResourceHelper.GetString( "NewEntityTypeNameFormat" ), ix++ );
+        retVal = FormatNewName( ResourceHelper.GetString( "NewEntityTypeNameFormat" ), ix++ );
 
         // might not have the collection, and in that case, it will be unique since
         // there is nothing to match against.
@@ -73,7 +100,7 @@
       do
       {
         // Same scheme as entity type names, but with the group name format.
-        retVal = string.Format( ResourceHelper.GetString( "NewEntityTypeGroupNameFormat" ), ix++ );
+        retVal = FormatNewName( ResourceHelper.GetString( "NewEntityTypeGroupNameFormat" ), ix++ );
 
         // might not have the collection, and in that case, it will be unique since
         // there is nothing to match against.
@@ -113,7 +140,7 @@
       do
       {
         // Same scheme as entity type names, but with the subgroup name format.
-        retVal = string.Format( ResourceHelper.GetString( "NewEntityTypeSubGroupNameFormat" ), ix++ );
+        retVal = FormatNewName( ResourceHelper.GetString( "NewEntityTypeSubGroupNameFormat" ), ix++ );
 
         // might not have the collection, and in that case, it will be unique since
         // there is nothing to match against.
